When the user agrees to restart for a new display language and the restart then fails, the application keeps running but the new language is already stored as the configured one. Saving the same choice again no longer offers a restart, so the user is stuck with a half-applied change. After a failed restart the configured language should be the previous one again, so the user can retry.

Once the restart is accepted, the completion action writes `//startup//locale`, calls `SetIsLanguageChanged(true)`, sets `IsRestart` to "Yes" and only then calls `RestartUtils.RestartPlayerWithUpdates(false, false)`. That order is right when the restart works, because the new process needs to find the new locale. The trouble is an exception from any step after the locale write. The surrounding catch receives it, but nothing undoes what is already stored. The prompt is meant to appear only when the chosen language differs from the configured locale, so a stored but unapplied language removes the very condition that would offer the restart again.

Take a configured locale of "en-US" and a choice of "fr-FR", with the restart call throwing. At present the configuration is left at "fr-FR" and the language-changed flag at true, while the session goes on in what is presumably still English. Saving "fr-FR" again compares equal and gives no prompt. With the change, "en-US" is read before the write and put back after the exception, and the flag is set to false, so the same save finds a difference and asks again. If the restart call does not throw, the values written and their order are as they are today.

Writing the locale after the restart call would avoid the undo, but the restarted process could then start with the old language, or the write might never run. Refusing to trust the comparison and always prompting would bother users who changed nothing. Putting the old value back inside the completion action is the narrower answer, and it also serves the main view model, which takes its message box from `GetMessageBox` without going through `SaveData`.

The undo must not hide the first failure. It therefore lives in a small helper that catches and logs its own exceptions, and the original exception is rethrown to the surrounding catch. The inner try begins only after the locale write has returned, so if that write itself throws, nothing is put back and the language-changed flag is not touched. `SetIsLanguageChanged(false)` assumes no earlier language change is still pending, which is probably so in a running session. `IsRestart` stays at "Yes" after a failure, exactly as now; which value should mean no restart still has to be checked, and the retry does not depend on it. A restart that launches the new process and throws afterwards would also have its locale put back, which I accept because the call has reported failure.

A test should have the step after the locale write throw, for instance `SetIsLanguageChanged(true)` on a substitute, since the restart call is static. It should then check that the last locale written is "en-US", that the flag is finally set to false, and that a failing write during the undo does not escape the action. A second case, where the first locale write throws, should show no call to `SetIsLanguageChanged` at all.

@@ -3,7 +3,7 @@
  * user to restart when the chosen language differs from the configured locale. SaveData stores the
  * resolution, show-on and bottom bar values at once, then publishes a MessageBoxEvent built by
  * GetMessageBox. The locale itself is written only from that message box's completion action,
- * after the user picks Restart.
+ * after the user picks Restart, and the previous locale is put back there if the restart fails.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +103,24 @@
 						return;
 
 					Mouse.OverrideCursor = Cursors.Wait;
+					var previousLanguage = _sisConfig.getConfigValue("//startup//locale");
 					// The locale, the language-changed flag and IsRestart are all set before
 					// RestartPlayerWithUpdates is called.
 					_sisConfig.UpdateConfigValue("//startup//locale",
 											selectedLanguage);
-					_userSettings.SetIsLanguageChanged(true);
-					_sisConfig.IsRestart = "Yes";
-					RestartUtils.RestartPlayerWithUpdates(false, false);
+					try
+					{
+						_userSettings.SetIsLanguageChanged(true);
+						_sisConfig.IsRestart = "Yes";
+						RestartUtils.RestartPlayerWithUpdates(false, false);
+					}
+					catch
+					{
+						// Without this the next save would find the new language already
+						// configured and would not offer the restart again.
+						RestoreLanguage(previousLanguage);
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -122,4 +133,18 @@
 			})
 		};
 	}
+
+	private void RestoreLanguage(string previousLanguage)
+	{
+		try
+		{
+			_sisConfig.UpdateConfigValue("//startup//locale", previousLanguage);
+			_userSettings.SetIsLanguageChanged(false);
+		}
+		catch (Exception ex)
+		{
+			// Logged here so that the caller can still rethrow the failure that led to the restore.
+			_customLogger.LogException(ex);
+		}
+	}
 }
